The shared message class holds the wording for alerts, dialog titles and prompts, but nothing for the buttons under them. The sign-out confirmation has to spell out its own "Yes" and "No" where it raises the dialog, so the next confirmation can easily drift in wording or order. Please provide shared captions for yes/no confirmations and for plain notices that are only acknowledged, ready to hand to an alert as a set. Existing messages, titles and prompts must keep their names and text.

The header comment says why this class exists: every caller should share one wording for each message. It accounts for top-level messages, for dialog titles under Titles and for prompts under Labels. A dialog also has buttons, and there is no place for their text. The gap is easiest to see at sign-out. The authentication provider takes its title from Messages.Titles.kConfirmation and its question from Messages.Labels.kLogoutConfirm, then builds new string[2] { "Yes", "No" } on the spot. Two thirds of what the user reads in that dialog is shared, and the rest is a literal.

That matters because the prompt and its captions belong together. "Are you sure you want to sign out?" only reads properly over answers such as "Yes" and "No". If a second confirmation picks "OK" and "Cancel", or lists the negative answer first, nothing here steers it back. Order probably matters as much as wording, since a handler that receives a result may well go by button position, though I still have to check that in the alert provider.

I add a Buttons class next to Titles and Labels, with kYes, kNo and kOk in the k-prefixed style of the neighbouring constants. Putting the captions into Labels would be smaller, but its comment reserves it for prompt text, and mixing questions with answers would blur a division the file already makes. kOk is there for notices that ask nothing and only need dismissing. I stop at three captions, because retry or settings buttons would need behaviour behind them that a text class cannot promise.

Constants alone would fix the wording but leave each caller to assemble the array and choose the order. So Buttons also offers ForConfirmation() and ForNotice(), which return the captions as a String[], the shape the sign-out call already passes. A C# const cannot hold a populated array, and a static readonly array would protect only the reference: any caller could still overwrite an element for everyone else. Returning a new array on each call avoids that, and the cost is negligible for something built once per dialog.

Take the sign-out dialog as an example. Today its captions exist only as the literal pair at the call, with "Yes" at index 0 and "No" at index 1. ForConfirmation() gives an array of length 2 with exactly those values at those positions, so that call can switch over later with no difference for the user. ForNotice() gives a single element, "OK". If one caller sets element 1 of its confirmation array to "Cancel", the next call to ForConfirmation() still yields "No" there.

Nothing that compiles now needs to change. The additions sit in a new nested class, kLogoutConfirm and the title constants keep their names and values, and the provider's inline array stays valid until someone moves it over. Three comments do need attention. The header lists where each kind of text lives, so it has to mention Buttons and the ready-made sets. The Titles comment talks only about combining titles with messages, so it should point to the captions too. The Labels comment should say which captions answer its prompt, because that pairing is what keeps the question and its answers consistent.

A test should pin the exact contents and order of both sets, comparing against the literals "Yes", "No" and "OK" rather than the constants, so that a careless rewording shows up. It should also call ForConfirmation() twice, alter the first array and assert that the second is untouched. That second check guards against someone later turning the method into a shared static field.

@@ -1,7 +1,8 @@
 /*
  * Collects user-facing text as constants. Error, permission and connection messages sit at the top
- * level, dialog titles are under Titles, and prompts are under Labels. Keeping the strings here
- * lets every caller share one wording for each message.
+ * level, dialog titles are under Titles, button captions are under Buttons, and prompts are under
+ * Labels. Buttons also returns its captions as ready-made sets. Keeping the strings here lets
+ * every caller share one wording for each message and each button.
  */
 using System;
 
@@ -34,7 +35,7 @@
         {
             /// <summary>
             /// Titles are kept apart from message bodies, so a caller can combine any title
-            /// constant with any message constant.
+            /// constant with any message constant. The captions to go with them are in Buttons.
             /// </summary>
             public const String kConnectionError = "Connection Warning";
             public const String kServerError = "Connection Warning";
@@ -49,10 +50,37 @@
             public const String PermissionRequired = "Permission Required";
         }
 
+        public class Buttons
+        {
+            public const String kYes = "Yes";
+            public const String kNo = "No";
+            public const String kOk = "OK";
+
+            /// <summary>
+            /// Captions for a dialog that asks a question, with the accepting choice first.
+            /// Each call returns a new array, so a caller may change its own copy safely.
+            /// </summary>
+            public static String[] ForConfirmation()
+            {
+                return new String[] { kYes, kNo };
+            }
+
+            /// <summary>
+            /// Caption for a dialog that only informs the user and has nothing to decide.
+            /// Each call returns a new array, as ForConfirmation does.
+            /// </summary>
+            public static String[] ForNotice()
+            {
+                return new String[] { kOk };
+            }
+        }
+
         public class Labels
         {
             /// <summary>
             /// Labels holds prompt text, here the confirmation question asked before signing out.
+            /// Word a confirmation as a yes or no question, so that the captions from
+            /// Buttons.ForConfirmation answer it.
             /// </summary>
             public const String kLogoutConfirm = "Are you sure you want to sign out?";
         }
